The symmetric polygon dialog opens with inner preselected every time, even if the user has just drawn a polygon with outer. Anyone placing several outer polygons in a row has to switch the option again for each one. The dialog should open with the inner/outer choice last confirmed with OK in the running program, starting with inner. Cancelled dialogs must not affect it, and the side count should behave as before.

The constructor of SymmetricPolygonVM sets NumberOfSides to 5 and Inner to true, and leaves Outer alone. The dialog factory answers with a plain new SymmetricPolygonVM(), so whatever the user picked in the previous dialog goes away with the previous model. ShowFormModal knows whether the user accepted, because it tests result == true, but in that branch it only returns DialogResult.OK and keeps nothing. The choice therefore has to live somewhere that outlasts one instance.

I keep it in two private static bools on the model, lastInner starting as true and lastOuter as false, and let the constructor copy them into Inner and Outer. An instance field would not help, since each dialog probably gets its own model. Copying the values in at the start of ShowFormModal would also work for the user, but it would overwrite anything a caller sets on the model between construction and showing, so the constructor is the safer place. Writing the choice to settings would make it survive a restart, but that is more than is wanted here and would bring in a stored format. The side count stays out of it: the constructor still sets 5, and nothing about the number is remembered.

The right moment to record is the accepted branch of ShowFormModal. Recording in the property setters would catch every toggle, including those the user then cancels. With the accepted branch, a result of false or null never reaches the recording call. One case needs care: OK with neither flag set. Storing that would make the next dialog open with nothing chosen, which is worse than today, so the remembered pair is replaced only when Inner or Outer is true. Both flags are stored as they are, without deriving one from the other, because I don't want to decide here how the view keeps them apart.

Take a user who opens the dialog, picks outer and presses OK, so that Inner is false and Outer is true. Today the next new model has Inner true again. With the change it starts with Inner false and Outer true. If the user then switches back to inner but cancels, the model after that still starts with outer. In a program where no dialog has been accepted yet, a new model has Inner true and Outer false, and the first dialog looks the same as it does now.

What a caller can notice is that a freshly built model no longer always starts as inner; any code that builds one and reads the flags without showing the dialog should be checked for that. The static fields are unsynchronised, which is fine as long as the dialog is used on the UI thread, as a modal WPF window normally is. Tests should pin down the first default, outer carried over after OK, no change after cancel, and no change after OK with neither flag set. Because the state is shared, they must not depend on the order they run in.

@@ -23,10 +23,35 @@
 {
     public class SymmetricPolygonVM : PropertyStoreViewModelBase, ISymmetricPolygonInserting, ICanvasDialog
     {
+        /// <summary>
+        /// The inner/outer choice last confirmed with OK. It is static because a new model is
+        /// built for each dialog, and it lasts only as long as the program runs.
+        /// </summary>
+        static bool lastInner = true;
+        static bool lastOuter = false;
+
+        /// <summary>
+        /// Starts with 5 sides and the inner/outer choice last confirmed, which is inner until
+        /// a dialog has been accepted.
+        /// </summary>
         public SymmetricPolygonVM()
         {
             NumberOfSides = 5;
-            Inner = true;
+            Inner = lastInner;
+            Outer = lastOuter;
+        }
+
+        /// <summary>
+        /// Keeps the current inner/outer choice for the next dialog. If neither is selected, the
+        /// earlier choice stays, so that a dialog never opens with nothing selected.
+        /// </summary>
+        void RememberPolygonKind()
+        {
+            if (Inner || Outer)
+            {
+                lastInner = Inner;
+                lastOuter = Outer;
+            }
         }
 
         /// <summary>
@@ -121,6 +146,8 @@
                 bool? result = WindowHelper.ShowDialog(formView);
                 if ((result == true))
                 {
+                    // Only an accepted dialog changes what the next one starts with.
+                    RememberPolygonKind();
                     return System.Windows.Forms.DialogResult.OK;
                 }
                 else
